The damage number pools are set up as two long, separate runs of near-identical statements, one per letter case. Each run must list the same four colors, and nothing ties the two together. A color can be added to one package and forgotten in the other, or paired with the wrong resource, and the code still looks fine. Describe each color's upper-case and lower-case resources together, once, so that neither can be left out and the pairing can be read at a glance. The pools, their resource names, sizes and creation order must stay exactly as today.

The constructor of DamageFont builds nine pools by hand: one for the critical effect, four for the upper-case package and four for the lower-case package. Every one is a FontPool made from the same parent, the same path prefix and the same size of 30. The only things that vary are the color key and the last part of the resource name, and those two facts are buried in statements that each wrap over two lines.

The real weakness is the relation between the two packages. The comment on the lower-case block says that it covers the same four colors as the upper-case one, but only the comment says so. If someone adds a color to the first block and misses the second, everything compiles and the constructor runs through. The gap would probably only show when a lower-case number in that color is drawn, which is far from the place where the mistake was made.

The names make this worse, because they do not follow the color keys. Red takes NoCri1 and NoCri0, while Orange takes NoRed1 and NoRed0_attack. Someone reading one block alone could easily take the Orange entry for a slip and "correct" it. With both names of a color next to each other on one row, the pattern is plain, and a short comment by the table can say that it is intended.

So I want one table with a row per color, where a row holds the color, the upper-case name and the lower-case name. The row is a small private struct whose constructor takes all three values, so a row with a forgotten name does not compile. The constructor of DamageFont then fills both packages from that table, and the two can no longer cover different colors.

I considered two separate arrays, or a helper that takes a package and four names. Either would shorten the code, but the two lists of names would still be independent, which is the actual problem. Deriving the names from the color is not possible either: the lower-case ones carry suffixes such as _heal, _attack and _hit that follow no rule, and the Red one has none. Writing the names out in full in a table is the honest form.

Order needs some care. Today all four upper-case pools are created before any lower-case one, and the critical-effect pool comes before both. Each FontPool receives the parent transform, so its constructor probably attaches objects there, and the creation order may then decide sibling order. A single loop that fills both packages per row would interleave the two sets. I therefore walk the table twice, first for upper case and then for lower case, with the rows in the present order of Red, Blue, Orange, Violet.

Taking Orange as an example, the present lines join the prefix with NoRed1 and NoRed0_attack, so the upper-case package gets a pool for Fx/Static/UI_number/NoRed1 and the lower-case package one for Fx/Static/UI_number/NoRed0_attack, both of size 30. With the table, the Orange row holds NoRed1 and NoRed0_attack, CreatePool puts the same prefix in front, and the two resulting strings and the size are identical. The critical effect goes through the same helper with NoCri1_Effect and still yields Fx/Static/UI_number/NoCri1_Effect.

The prefix and the size become constants, since CreatePool needs both outside the constructor body and neither depends on the instance. The size being a constant also means it is passed just as the literal 30 is now. The table itself is static and holds only enum values and strings. Setting it up touches no Unity object, so it does not matter when the runtime initialises it relative to scene loading. The parent stays an argument of CreatePool, because it belongs to one construction and there is no reason to keep it in a field.

Nothing changes for callers. The rest of the program reaches this class through properties such as Using, whose transform serves as a parent for other objects, and AnimationPackage, from which MonsterDamageInfo is read. Neither is touched, and the packages and the critical-effect pool still end up in the same fields with the same content. The constructor signature stays as it is, and the table, the struct and the helper are all private. The header comment does need a small addition, as it describes how the pools are built and should now point to the table.

A test should pin down the sequence of nine resource names: the critical effect first, then NoCri1, NoBlue1, NoRed1 and NoViolet1, then NoCri0, NoBlue0_heal, NoRed0_attack and NoViolet0_hit, each with the prefix in front and a size of 30. It should also check that each color key leads to the right pool in both packages, with Red and Orange as the cases most worth naming. Since FontPool probably loads real resources, such a check most likely has to run inside Unity, and how much a package lets a test look up still has to be checked.

@@ -2,8 +2,9 @@
  * Creates and holds the pools and helpers used to show damage numbers under a given parent
  * transform. The constructor creates an empty "UsingDamageFont" object under the parent. It also
  * builds a critical-effect pool and two packages of pools keyed by font color. Each pool is built
- * from a resource name under "Fx/Static/UI_number/" with a size argument of 30. After that, the
- * class only exposes these objects through read-only properties and never replaces them.
+ * from a resource name under "Fx/Static/UI_number/" with a size argument of 30. The colors and
+ * their resource names come from one table, so both packages always cover the same colors. After
+ * that, the class only exposes these objects through read-only properties and never replaces them.
  */
 using UnityEngine;
 using Swift;
@@ -12,6 +13,20 @@
 {
     public class DamageFont
     {
+        // Every pool's resource name is built by appending to this prefix.
+        const string ResourcePath = "Fx/Static/UI_number/";
+        const int PoolSize = 30;
+
+        // One row per color: upper-case name, then lower-case name. The names do not follow the
+        // color keys: Red uses the "NoCri" resources and Orange uses the "NoRed" ones.
+        static readonly FontResource[] _fontResources = new FontResource[]
+        {
+            new FontResource(NDamageFont.EFontColor.Red, "NoCri1", "NoCri0"),
+            new FontResource(NDamageFont.EFontColor.Blue, "NoBlue1", "NoBlue0_heal"),
+            new FontResource(NDamageFont.EFontColor.Orange, "NoRed1", "NoRed0_attack"),
+            new FontResource(NDamageFont.EFontColor.Violet, "NoViolet1", "NoViolet0_hit"),
+        };
+
         GameObject _using;
 
         NDamageFont.FontPool _criticalEffectPool;
@@ -27,40 +42,28 @@
             _using = new GameObject("UsingDamageFont");
             _using.transform.parent = parent;
 
-            // Every pool's resource name is built by appending to this prefix.
-            string path = "Fx/Static/UI_number/";
+            _criticalEffectPool = CreatePool(parent, "NoCri1_Effect");
 
-            _criticalEffectPool = new NDamageFont.FontPool(parent, path + "NoCri1_Effect", 30);
+            // Two passes over the table, so that all upper-case pools are created before the
+            // lower-case ones.
+            _upperCasePackage = new NDamageFont.FontPoolPackage();
+            foreach (FontResource font in _fontResources)
+                _upperCasePackage.Add(font.Color, CreatePool(parent, font.UpperCaseName));
 
-            _upperCasePackage = new NDamageFont.FontPoolPackage();
-            // The upper-case package gets one pool for each of four colors (red, blue, orange,
-            // violet), each with its own resource name.
-            _upperCasePackage.Add(NDamageFont.EFontColor.Red, new
-                NDamageFont.FontPool(parent, path + "NoCri1", 30));
-            _upperCasePackage.Add(NDamageFont.EFontColor.Blue, new
-                NDamageFont.FontPool(parent, path + "NoBlue1", 30));
-            _upperCasePackage.Add(NDamageFont.EFontColor.Orange, new
-                NDamageFont.FontPool(parent, path + "NoRed1", 30));
-            _upperCasePackage.Add(NDamageFont.EFontColor.Violet, new
-                NDamageFont.FontPool(parent, path + "NoViolet1", 30));
-
-            // The lower-case package covers the same four colors as the upper-case one, using a
-            // separate set of resource names.
             _lowerCasePackage = new NDamageFont.FontPoolPackage();
-            _lowerCasePackage.Add(NDamageFont.EFontColor.Red, new
-                NDamageFont.FontPool(parent, path + "NoCri0", 30));
-            _lowerCasePackage.Add(NDamageFont.EFontColor.Blue, new
-                NDamageFont.FontPool(parent, path + "NoBlue0_heal", 30));
-            _lowerCasePackage.Add(NDamageFont.EFontColor.Orange, new
-                NDamageFont.FontPool(parent, path + "NoRed0_attack", 30));
-            _lowerCasePackage.Add(NDamageFont.EFontColor.Violet, new
-                NDamageFont.FontPool(parent, path + "NoViolet0_hit", 30));
+            foreach (FontResource font in _fontResources)
+                _lowerCasePackage.Add(font.Color, CreatePool(parent, font.LowerCaseName));
 
             // The animation package and font layer are created with no arguments and are not tied
             // to the parent.
             _animationPackage = new NDamageFont.AnimationPackage();
 
             _fontLayer = new NDamageFont.FontLayer();
+        }
+
+        static NDamageFont.FontPool CreatePool(Transform parent, string resourceName)
+        {
+            return new NDamageFont.FontPool(parent, ResourcePath + resourceName, PoolSize);
         }
 
         public GameObject Using
@@ -92,5 +95,20 @@
         {
             get { return _fontLayer; }
         }
+
+        // The resource names of one font color, without the common prefix.
+        struct FontResource
+        {
+            public readonly NDamageFont.EFontColor Color;
+            public readonly string UpperCaseName;
+            public readonly string LowerCaseName;
+
+            public FontResource(NDamageFont.EFontColor color, string upperCaseName, string lowerCaseName)
+            {
+                Color = color;
+                UpperCaseName = upperCaseName;
+                LowerCaseName = lowerCaseName;
+            }
+        }
     }
 }
